The popup menu checks stop too early. They open the menu once, choose Bright once and look at the setting, but never open the menu again, so a check mark stuck at its first value would pass. The greyed Reset entry is only looked at; nobody tries to choose it. Please cover both: a reopened menu must show the changed setting and let the user switch it back, and choosing a disabled entry must leave the last chosen alias and the setting as they were. All existing popup checks must stay.

The popup fact today builds one menu from a text definition, inspects the resulting items, clicks the first one and checks two effects: F_menu_alias holds BRIGHT_BY_K and F_Bright_by_plasma_speed is the opposite of what it was. That covers one opening and one choice. A user works differently: they open the menu, choose, open it again and expect the tick to have moved.

The gap is easy to see with a value. Say the setting is false. The present lines pass false to M_Checked, expect Checked to be false, click, and expect the setting to be true. Nothing then builds a menu from the value true. If M_Checked ignored its second argument and always left the item unticked, this run would still pass, because it only ever sees one of the two states. Which state it sees depends on whatever the setting happens to be when the fact starts.

With the new fact the same start goes further. The first choice makes the setting true, the second menu must show Bright with Checked true, and choosing it once more must bring the setting back to false. Starting from true, the sequence is true, false, true. Either way one run passes both values through M_Checked, requires a tick that matches after the change, and leaves the setting as it found it. The first menu's tick is already compared with the setting in the existing fact, so I don't repeat that.

The disabled entry has a similar hole. The definition wraps RESET in M_Disabled and the present check is that Enabled is false on the first entry under More. That is a statement about appearance. What matters to the user is that choosing it has no effect, so I want a fact that tries it and then looks at the form's alias and setting. If the alias is BRIGHT_BY_K before the attempt, it must still be BRIGHT_BY_K afterwards; if the entry were dispatched like the others, it would presumably read RESET.

I read the alias after the menu has been opened, not before. Opening might legitimately touch that field, and I can't rule it out from the test alone; the fact should only judge what the choice does. Closing is less of a worry, since the existing fact already reads F_menu_alias after Close and expects the chosen alias to be there. WinForms itself makes PerformClick do nothing on an item that is not enabled, so the new fact holds as long as the disabled state really lands on the item and nothing else dispatches it.

One way this could pass for the wrong reason is if the disabling spread to the parent or to the whole menu. Then Reset would be dead, but so would everything under More. I add an assertion that More itself is enabled next to the one that Reset is not, so the definition is held to disabling exactly the entry it wraps and not the submenu that contains it.

All of this needs the same menu several times. Copying the definition into each fact would mean keeping a long concatenation in step in three places, and its bracket and separator rules are subtle enough to need a comment. So I move the definition, together with that comment, into a static helper, Open_popup, which returns the top items of Last_menu. It reads the tick from the form's current setting at the moment of opening, which is precisely what a reopened menu has to do. For the existing fact this is the same value as its local before, because nothing changes the setting between the two reads.

The click followed by closing the menu also recurs, so it becomes a second small helper, Choose. Closing inside it matters: a menu left open could linger into the next opening and confuse what Last_menu refers to. The item collection of a closed menu is not used again in any of the facts; each reopening takes a fresh one, and the reopened menu must again have three top items, which would catch entries piling up from the earlier definition.

I considered turning the existing fact into a theory that runs with the setting forced to true and to false. That would exercise both ticks, but by writing the field directly, and it would still not show that a choice made through the menu is what the next menu displays. Going through the menu twice tests the path a user takes. I also leave COPY_TABLE and POS_0 unclicked, since their handlers probably have effects beyond the form's fields, and this check is about the tick and the disabled state.

Every existing assertion on tags, texts, shortcut, count, alias and setting stays as it is, and the opening comment of the file gets a few words so it still describes what the popup facts cover. What remains to confirm on a run is that M_popup_menu replaces Last_menu on each call; the new facts rely on that, and if it fails, the three-item count or the tick is the likely place where it shows.

@@ -2,7 +2,8 @@
  * Runs each fact's body as a job through Program_init.Run, then reads the framework's wrapper
  * objects and the WinForms controls they hold. The facts cover the windows and drawn model after
  * start-up, a typed edit ending up in the satellite record, a popup menu built from a text
- * definition whose chosen alias is dispatched, and window bounds saved to and restored from
+ * definition whose chosen alias is dispatched, whose check mark follows the setting and whose
+ * disabled entry does nothing, and window bounds saved to and restored from
  * C_Config.
  */
 using System.Drawing;
@@ -22,6 +23,25 @@
       public ScreensTests() { Program_init.Run(); }
 
       static C_Control Control_of(Ref_obj X_Control) { return (C_Control)X_Control.Obj; }
+
+      /// <summary>Opens the test menu, Bright ticked as the setting is now; returns the top items.</summary>
+      static ToolStripItemCollection Open_popup(C_Satellite_param p)
+      {
+         // In the definition "(" after More opens its submenu and ")" closes it, "-" is a
+         // separator and each entry ends with CR LF; this yields the top items Bright, More and
+         // Copy, with Reset, a separator and the custom POS_0 entry under More.
+         p.Do.M_popup_menu(C_Menu.M_Checked(C_Menu.M_Item("BRIGHT_BY_K", "Bright"), p.F_Bright_by_plasma_speed)
+            + C_Menu.M_Item("", "More") + "(\r\n" + C_Menu.M_Disabled(C_Menu.M_Item("RESET", "Reset"), true) + "-\r\n"
+            + C_Menu.M_Custom("POS_0:1,2 3 x 4\r\n") + ")\r\n" + C_Menu.M_Hotkey(C_Menu.M_Item("COPY_TABLE", "Copy"), "F5"));
+         return C_AL4_form.Last_menu.Items;
+      }
+
+      /// <summary>Clicks an item of the open popup menu and closes the menu.</summary>
+      static void Choose(ToolStripItem X_Item)
+      {
+         X_Item.PerformClick();
+         C_AL4_form.Last_menu.Close();
+      }
 
       [Fact]
       public void Start_shows_both_windows_and_the_model()
@@ -74,28 +94,56 @@
          {
             C_Satellite_param p = Program_init.Parameters;
             bool before = p.F_Bright_by_plasma_speed;
-            // In the definition "(" after More opens its submenu and ")" closes it, "-" is a
-            // separator and each entry ends with CR LF; this yields the top items Bright, More and
-            // Copy, with Reset, a separator and the custom POS_0 entry under More.
-            p.Do.M_popup_menu(C_Menu.M_Checked(C_Menu.M_Item("BRIGHT_BY_K", "Bright"), before)
-               + C_Menu.M_Item("", "More") + "(\r\n" + C_Menu.M_Disabled(C_Menu.M_Item("RESET", "Reset"), true) + "-\r\n"
-               + C_Menu.M_Custom("POS_0:1,2 3 x 4\r\n") + ")\r\n" + C_Menu.M_Hotkey(C_Menu.M_Item("COPY_TABLE", "Copy"), "F5"));
-            ToolStripItemCollection items = C_AL4_form.Last_menu.Items;
+            ToolStripItemCollection items = Open_popup(p);
             Assert.Equal(3, items.Count);
             ToolStripMenuItem more = (ToolStripMenuItem)items[1];
             // The separator carries no tag; the custom entry takes its alias from before the colon
             // and its text from after it.
             Assert.Equal(new object[] { "RESET", null, "POS_0" }, new[] { more.DropDownItems[0].Tag, more.DropDownItems[1].Tag, more.DropDownItems[2].Tag });
+            // Only the wrapped entry is disabled, not the submenu that holds it.
+            Assert.True(more.Enabled);
             Assert.False(more.DropDownItems[0].Enabled);
             Assert.Equal("1,2 3 x 4", more.DropDownItems[2].Text);
             Assert.Equal("F5", ((ToolStripMenuItem)items[2]).ShortcutKeyDisplayString);
             Assert.Equal(before, ((ToolStripMenuItem)items[0]).Checked);
             // The click stores the item's alias in F_menu_alias and flips the setting whose value
             // the check mark showed.
-            items[0].PerformClick();
-            C_AL4_form.Last_menu.Close();
+            Choose(items[0]);
             Assert.Equal("BRIGHT_BY_K", p.F_menu_alias);
             Assert.Equal(!before, p.F_Bright_by_plasma_speed);
+         });
+      }
+
+      [Fact]
+      public void A_reopened_popup_shows_the_changed_setting()
+      {
+         Program_init.Run(() =>
+         {
+            C_Satellite_param p = Program_init.Parameters;
+            bool before = p.F_Bright_by_plasma_speed;
+            Choose(Open_popup(p)[0]);
+            ToolStripItemCollection items = Open_popup(p);
+            Assert.Equal(3, items.Count);
+            Assert.Equal(!before, ((ToolStripMenuItem)items[0]).Checked);
+            // The second choice switches the setting back to where it started.
+            Choose(items[0]);
+            Assert.Equal(before, p.F_Bright_by_plasma_speed);
+         });
+      }
+
+      [Fact]
+      public void A_disabled_popup_item_changes_nothing_when_chosen()
+      {
+         Program_init.Run(() =>
+         {
+            C_Satellite_param p = Program_init.Parameters;
+            bool before = p.F_Bright_by_plasma_speed;
+            ToolStripMenuItem more = (ToolStripMenuItem)Open_popup(p)[1];
+            // Read with the menu open, so that only the choice itself is judged.
+            string alias = p.F_menu_alias;
+            Choose(more.DropDownItems[0]);
+            Assert.Equal(alias, p.F_menu_alias);
+            Assert.Equal(before, p.F_Bright_by_plasma_speed);
          });
       }
 
